The unit list for the division and stor modes assumes that every saved division holds at least six slot values. If one holds fewer, for example because the save predates the current layout or was only partly filled, building the list fails with an out-of-range error and the player gets no list at all, not even for the intact divisions. A short division should show its missing slots as empty, and every division must still take up exactly six entries so that later ones stay in place. Complete divisions must give the same list as today.

The division and stor modes of GetUnitList both turn saved slot values into a flat list. For each saved entry they run an inner loop with a fixed bound of 6, read the slot value at that position, and append either the unit from GetPlayer or null when the value is -1. The existing comment states the contract: entry k belongs to division k / 6, slot k % 6.

The weakness is that the bound of 6 is only an assumption about the saved data. Nothing in either loop looks at how many slot values the entry really has. If a saved division carries three values, the read at position 3 goes past the end and throws an out-of-range exception. Because that happens in the middle of building the list, the whole call is lost, including divisions that were already added and those still to come.

Saved data is exactly where such a mismatch is plausible. A save can come from a time when fewer slots were stored, or an entry can be created and filled only partly. I do not know that either has happened, but the code has no answer for it, and the cost of one short entry is out of proportion: the menu mode becomes unusable for every division.

Take two divisions, the first with slot values 4, -1, 7 and the second with 1, 2, 3, 5, 8, 9. Under the present lines the first three steps append unit 4, null and unit 7, then the fourth step reads position 3 and throws, so the caller receives nothing. Under the new lines the first division gives unit 4, null, unit 7, null, null, null, and the second gives its six units at entries 6 to 11. Division 1, slot 0 is entry 6, just as the k / 6 rule says.

The obvious small alternative is to stop the inner loop at the number of values present. That avoids the exception but is worse than it looks. In the same example the first division would contribute three entries, the second would start at entry 3, and anything that computes the division from the index would put units in the wrong division without any error. Padding with null is the only outcome that keeps the documented alignment.

Skipping a short division altogether has the same flaw and also hides units the player did assign. Repairing the saved data while the list is built would be another route, but this method only reads the save today, and a menu list is the wrong place to start altering it. So I treat a missing slot as an empty one at reading time and leave the save untouched.

The two loops are the same apart from swapped index names, so the rule should live in one place. I move the slot handling into a private method, AddSlotUnits, which takes the target list and one entry's slot values and always appends six entries. If I fixed each loop separately, the two modes could drift apart later, and the stor comment already says that it shares the layout of the division case.

The parameter type is IList<int>. It offers Count and indexing, and both an array of int and a List<int> convert to it, so the saved field can be either. The values are compared with -1 and handed to GetPlayer, so they are probably plain int; if they were a different numeric type the compiler would say so at once. The namespace it needs is already required by the List types in use.

AddSlotUnits reads UserDataSet.Save itself in order to reach GetPlayer, which fits the file's opening comment that each method reads the save afresh. Within one GetUnitList call this is probably the same object each time, so the units come from the same place as before. The lookup still goes through unitData.GetPlayer with the same value, so a filled slot resolves as it does now.

The numbers 6 and -1 get names, DivisionSlotCount and EmptySlot. The new method uses the first as its loop bound and the second both as the starting value for a slot and as the test for emptiness. That makes the intent readable: a slot is empty unless the saved values say otherwise. Both are private, so nothing outside the class can come to depend on them.

Some edges keep their present behaviour on purpose. An entry with more than six values still contributes only its first six, since the loop bound does not change. An entry with no values at all becomes six nulls, the natural extreme of the short case. Only -1 counts as empty among the values that are present; I do not widen that to other negative numbers, because I have no basis for deciding what they mean. A slot collection that is itself null still fails, as that is a different kind of damage.

A slot value that names a unit which no longer exists is also left alone. What GetPlayer does with it has to be checked separately. If it returns null, the entry is null and the alignment holds, which is true before and after. For callers the visible difference is therefore limited to short entries: they get nulls where they used to get an exception. Since null already means an empty slot in both modes, any code that can draw an empty slot should cope with the additional ones.

The comments need to follow. The opening description promises six fixed slots per division, which becomes true for short entries as well, and it should say so. The summary on GetUnitList only mentions unhandled modes, so it is the right spot to record the six-entry guarantee where a caller will read it. The remark in the division loop about -1 adding null moves its emphasis to the method that now does that work.

Tests should pin down the length and the positions, not just the absence of an exception. For both modes I would check a short entry followed by a full one, asserting twelve entries with the second entry's first unit at index 6. An entry with no values should give six nulls, one with seven should give six entries, and a full entry containing -1 in the middle should give null at that position and units elsewhere. An empty list of divisions should still produce an empty result.

@@ -3,7 +3,8 @@
  * method reads afresh on every call. GetUnitCount tallies released units by standby state.
  * GetUnitList builds the list for one menu mode: filtered released units for the favorite and
  * category modes, or six fixed slots per division, with null for empty slots, for the division and
- * stor modes.
+ * stor modes. A saved division with fewer than six slot values is filled up with null, so that the
+ * divisions after it keep their place in the list.
  */
 using CoreSystem;
 using UnityEngine;
@@ -15,6 +16,16 @@
 using DataSet;
 public class UnitListDivisionHandler : CoreMonoBehaviour,IUnitListHandler
 {
+    /// <summary>
+    /// Number of list entries that every division and every stored division takes up.
+    /// </summary>
+    private const int DivisionSlotCount = 6;
+
+    /// <summary>
+    /// Slot value that stands for a slot without a unit.
+    /// </summary>
+    private const int EmptySlot = -1;
+
     /// <summary>
     /// Returns the given data unchanged.
     /// </summary>
@@ -55,6 +66,10 @@
 
     /// <summary>
     /// A mode not handled by the switch below yields an empty list.
+    /// In the division and stor modes the list always holds six entries per saved division, in
+    /// saved order. An entry is null if its slot is empty or if the saved division has fewer than
+    /// six slot values and lacks that slot. For example, two saved divisions always give twelve
+    /// entries, and the second one always starts at index 6.
     /// </summary>
     public List<UnitData> GetUnitList(UnitListHandler.MenuMode mode)
     {
@@ -110,18 +125,9 @@
                     for (int j = 0; j < divs.Count; j++)
                     {
                         // Each division adds exactly six entries, so entry k belongs to division k
-                        // / 6, slot k % 6. A slot value of -1 adds null to keep that alignment.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            if (divs[j].divs[i] != -1)
-                            {
-                                temp.Add(_DataSet.unitData.GetPlayer(divs[j].divs[i]));
-                            }
-                            else
-                            {
-                                temp.Add(null);
-                            }
-                        }
+                        // / 6, slot k % 6. AddSlotUnits keeps that alignment by adding null for
+                        // empty slots and for slots that the saved division lacks.
+                        AddSlotUnits(temp, divs[j].divs);
                     }
                 }
                 break;
@@ -131,21 +137,42 @@
                     List<DivisionDataControl.PlayerStor> divs = _DataSet.divisions.playerStor;
                     for (int i = 0; i < divs.Count; i++)
                     {
-                        for (int j = 0; j < 6; j++)
-                        {
-                            if (divs[i].divs[j] != -1)
-                            {
-                                temp.Add(_DataSet.unitData.GetPlayer(divs[i].divs[j]));
-                            }
-                            else
-                            {
-                                temp.Add(null);
-                            }
-                        }
+                        AddSlotUnits(temp, divs[i].divs);
                     }
                 }
                 break;
         }
         return temp;
     }
+
+    /// <summary>
+    /// Appends the units of one saved division to the list, always as DivisionSlotCount entries.
+    /// Empty slots and slots missing at the end of the saved values are appended as null. Values
+    /// beyond DivisionSlotCount are ignored.
+    /// For example, the slot values {4, -1, 7} append unit 4, null, unit 7 and three more nulls.
+    /// </summary>
+    /// <param name="list">The list that receives the entries.</param>
+    /// <param name="slots">The saved slot values of one division.</param>
+    private void AddSlotUnits(List<UnitData> list, IList<int> slots)
+    {
+        var unitData = UserDataSet.Save.unitData;
+        for (int i = 0; i < DivisionSlotCount; i++)
+        {
+            // A slot counts as empty unless the saved values reach this far and say otherwise.
+            int id = EmptySlot;
+            if (i < slots.Count)
+            {
+                id = slots[i];
+            }
+
+            if (id != EmptySlot)
+            {
+                list.Add(unitData.GetPlayer(id));
+            }
+            else
+            {
+                list.Add(null);
+            }
+        }
+    }
 }
